A payment way request takes its amount only as text and its delivery address only as four separate codes. An amount turned into text under a comma-decimal culture goes out as "12,5", and an address changed level by level can keep the old town. Let callers give the amount as a number, always sent with two decimals and a dot, and refuse negative amounts or fractions finer than two decimals instead of rounding. Let them give the whole address in one step, town included, and create a filled request at once. Setting the individual text properties must work as it does today.

The request carries one SKU, an amount and a four-level address, and every one of these is a plain string. The header comment says that Validate hands cityCode, districtCode, payAmount, provinceCode and skuId to ApiValidator.checkIsNull, and that townCode is left unchecked. The comment on payAmount admits that neither numeric format nor sign is looked at. So the class knows whether something was set, but nothing about whether the amount reads as a number or whether the address codes belong together.

The amount is the sharper problem. A caller usually holds a decimal and has to turn it into text before assigning it, and the obvious way, ToString without arguments, follows the culture of the machine. With 12.5m under a German culture the property receives "12,5"; under an invariant one it receives "12.5". Both are non-null strings, so a null check has no reason to object to either, and the same program sends different text depending on where it runs. A value such as -3m becomes "-3" and is equally acceptable to the class.

The address has a quieter trap. The four levels describe one place, yet they are assigned independently, and town is the one level nobody checks. If a request object is reused and the caller replaces province, city and district but forgets town, the old town code stays beside the new district. If the new address has no town at all, the caller has to remember to set it to null. Nothing in the class points at the mismatch.

I want to solve both by adding typed ways in next to the existing properties. SetPayAmount takes a decimal and produces the text itself, and SetAddress takes all four levels in order from province down to town. A constructor taking the SKU, the amount and the address uses those two methods, so there is only one formatting rule and one address rule. The alternative the code suggests is to tighten the payAmount setter or Validate so that the string must parse as a number. I decide against that: the string property is the existing contract, I do not know every form the service accepts, and a request that passes today could start to fail.

For the format I choose "0.00" with the invariant culture. Two decimals are probably what a payment amount needs here, though that remains to be checked against the description of the service; a caller who needs another form still has the string property. With the new method 12.5m gives "12.50" in every culture, 100m gives "100.00", and 12.500m also gives "12.50", because its trailing zero adds no value. Custom format strings add no thousands separator unless asked, so a large amount stays a plain run of digits before the dot.

An amount finer than two decimals needs a decision, because the format alone would round it silently. Sending a different amount from the one the caller holds is worse than stopping, so 12.345m raises an ArgumentException. The test compares the value with itself rounded to two places, which depends on value and not on how many digits the decimal carries; that is why 12.500m passes. A negative amount raises ArgumentOutOfRangeException. Zero is let through, since an order can plausibly have nothing left to pay and the service is better placed to judge that. Both checks come before the assignment, so a refused amount leaves the earlier payAmount in place.

SetAddress always writes all four levels. Passing null for the town clears a town left over from an earlier address, which is precisely the case that goes wrong with separate assignments. I make the town a required argument instead of an optional one, so that the caller has to say there is none. The method does not reject a missing province, city or district: Validate already does that job for those three, and a second check with a different exception would only give two answers to the same mistake.

The class carries a JsonObject attribute and exposes its data through public properties, so I have to be careful not to alter the payload. The additions are methods and constructors, not properties, which means the serializer gets no new member. Declaring a constructor with arguments removes the implicit empty one, so I declare the empty one explicitly; existing code that writes new PaymentwayGetRequest() and then sets properties, and anything that creates the type without arguments, keeps compiling and behaves as before.

Some comments have to move with the behaviour. The one on Validate says a caller must set province, city and district separately, which stops being true once they can be given together; the requirement that all three be present stays. The payAmount comment remains right about the string but should point to the checked route, and the header should mention the new ways in. The formatting and the exceptions need the System and System.Globalization namespaces, both part of the standard library.

A test should run SetPayAmount(12.5m) with the current culture set to de-DE and expect "12.50", then check that 12.345m and -1m throw and leave an earlier payAmount alone. Another should set an address with a town, set a second one with null for the town, and expect townCode to be null while the other three hold the new codes. A third should build a request through the full constructor and compare all six properties, so that swapped address arguments would show up. Finally, assigning "12.5" straight to payAmount should still give "12.5" back, which pins the untouched string route.

@@ -2,7 +2,11 @@
  * Sends one SKU, a payment amount and a four-level delivery address to the govbus paymentway call.
  * Validate passes cityCode, districtCode, payAmount, provinceCode and skuId to
  * ApiValidator.checkIsNull under govbus.getpaymentway. townCode is left unchecked.
+ * The amount can also be given as a decimal and the address as a whole, through SetPayAmount,
+ * SetAddress or the constructor that takes both.
  */
+using System;
+using System.Globalization;
 using teltero.Validators;
 using teltero.BizRequest;
 using teltero.BizResponse.CustomGovbusResponse;
@@ -39,14 +43,32 @@
         ///</summary>
 		private  string TownCode;
 
+        /// <summary>
+        /// Creates an empty request, to be filled through the properties or the Set methods.
+        /// </summary>
+        public PaymentwayGetRequest() {
+        }
+
+        /// <summary>
+        /// Creates a filled request. The amount follows the rules of SetPayAmount and the address
+        /// those of SetAddress, so townCode may be null.
+        /// </summary>
+        public PaymentwayGetRequest(string skuId, decimal payAmount, string provinceCode,
+            string cityCode, string districtCode, string townCode) {
+            this.skuId = skuId;
+            this.SetPayAmount(payAmount);
+            this.SetAddress(provinceCode, cityCode, districtCode, townCode);
+        }
+
         public override string GetAppMethod() {
              return "zalronia.govbus.paymentway.get";
         }
 
 
         /// <summary>
-        /// Each address level is checked on its own line, so a caller must set province, city and
-        /// district separately; setting just one does not cover the others.
+        /// Each address level is checked on its own line, so province, city and district must all
+        /// be set, one by one or together through SetAddress; setting just one does not cover
+        /// the others.
         /// </summary>
         public override void Validate() {
             ApiValidator.checkIsNull("govbus.getpaymentway", "cityCode", this.cityCode);
@@ -66,7 +88,8 @@
             set { this.DistrictCode = value;}
         }
         /// <summary>
-        /// payAmount is a string, so no numeric format or sign is checked here.
+        /// payAmount is a string, so no numeric format or sign is checked here;
+        /// SetPayAmount takes a decimal and takes care of both.
         /// </summary>
         public  string payAmount
         {
@@ -92,5 +115,30 @@
             get { return this.TownCode;}
             set { this.TownCode = value;}
         }
+
+        /// <summary>
+        /// Sets payAmount from a number, written with two decimals and a dot in every culture.
+        /// A negative amount, or one finer than two decimals, is refused and never rounded.
+        /// </summary>
+        public void SetPayAmount(decimal payAmount) {
+            if (payAmount < 0m) {
+                throw new ArgumentOutOfRangeException("payAmount", payAmount, "payAmount must not be negative.");
+            }
+            if (decimal.Round(payAmount, 2) != payAmount) {
+                throw new ArgumentException("payAmount must not have more than two decimals.", "payAmount");
+            }
+            this.payAmount = payAmount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets all four address levels at once, from province down to town. Pass null as townCode
+        /// for an address without a town; a town left from an earlier address is then cleared.
+        /// </summary>
+        public void SetAddress(string provinceCode, string cityCode, string districtCode, string townCode) {
+            this.provinceCode = provinceCode;
+            this.cityCode = cityCode;
+            this.districtCode = districtCode;
+            this.townCode = townCode;
+        }
     }
 }
